A layer linked to a layer in the parent room reads depth, visibility, grid size and the effect on/off switch from it while the matching inherit flags are set. Listeners on the linked layer's heirs are rarely told when those values move, so anything displaying them can go stale.

Whenever an inherited depth, visibility, grid or effect switch value changes on the source layer, or changes because depth or settings inheritance is toggled or the layer is linked elsewhere, the inheriting layer should announce it under that property's name. Depth and visibility must follow their own flags, not the settings flag. Existing notifications must keep working.

The inheriting layer has two ways of holding a linked layer's data. Effect data is copied when the source raises "properties", while depth, visibility, grid and the effect switch are read through the getters for as long as the matching inherit flag is set. Reading through keeps the value right without bookkeeping, but it means nothing on the inheriting layer is ever assigned when the source moves. No assignment means no change event, so the layer has to raise one deliberately.

InheritedLayer_OnChanged is where that should happen, and today it does so for only one read-through value. Its switch acts on "properties", "effectType" and "name" and drops everything else. Take a layer with inheritLayerSettings true whose source goes from a gridX of 32 to 64. The handler passes its outer condition, finds no case for "gridX" and leaves. The inheriting layer now reads 64, yet anyone watching it still believes 32.

The outer condition is a second cause. It demands inheritLayerSettings before looking at anything, but depth and visibility have flags of their own. With inheritLayerDepth true, inheritLayerSettings false and a source depth moving from 100 to 200, the whole body is skipped. Adding a "depth" case inside the switch would therefore be wrong in exactly the combinations those separate flags exist to allow.

The same silence appears when the source does not move at all but the layer's relation to it does. Setting inheritLayerDepth raises only its own name. If the stored depth is 0 and the linked depth is 300, the effective value jumps by 300 with no "depth" event. The inheritLayerSettings setter has the same gap for the grid and the effect switch. Only inheritVisibility gets this right, by walking the subtree and raising "visible". Replacing the linked layer announces "inheritedLayer" and nothing about the values behind it.

So I want one rule: when an effective value changes through inheritance, the property is raised on the layer that inherits it. For source events that means relaying the name under the right flag. For flag flips and link swaps it means comparing the value read before with the value read after, and raising only where they differ.

For the comparison I considered taking a snapshot of every getter before each assignment. That works, but it reads a lot of state inside setters that also run while a layer is being filled from saved data. A smaller form is enough: the two sides are each either a linked layer or, when null, the layer's own stored field. Toggling a flag compares null with the current link, and swapping the link compares the old one with the new one. With no link, both sides are the stored field, so nothing is raised and no linked getter is touched.

With that, the depth example works out plainly. Stored 0, linked 300: switching inheritLayerDepth on raises "inheritLayerDepth" as before and then "depth". If the stored depth is also 300, only the flag is announced, because what a reader gets is the same. Switching the flag off compares the same pair, so the order of the two sides does not matter. Assigning a flag its current value raises no extra depth event, since the comparison sits behind the result of SetValueAndThrowChange.

In inheritLayerSettings the position of the comparison matters. UpdateInheritance runs after every assignment and re-resolves the link, which may go through the inheritedLayer setter. I raise the settings differences before that call, against the link that was in force when the flag flipped. If the link then changes, the setter compares old link with new link by itself. Each step is reported once, and a listener that reads the value during either event gets what is effective at that moment.

Visibility needs more care because it reaches downwards. The present flag setter raises "visible" on the layer and all its descendants, and the relay has to do the same: a child's reading depends on its parent layer, so hiding the source can alter children that do not inherit visibility themselves. I move that walk into one helper and call it from all three spots, leaving the flag setter as unconditional as it is now. Where a hidden parent layer already decides the outcome, neither a source event nor a link swap can change the reading, so I skip the walk there.

The handler still has to ignore a source that is not active, and that check moves to the front so it covers all values. After it come depth and visibility under their own flags, then the existing settings part under inheritLayerSettings. The rename, the recopying of effect data and the minimal update for a single GMEffectProp all stay behind that flag. Grid and effect switch share the branch that "effectType" already uses, which is the precedent for relaying by name.

I leave effect type out of the comparisons on purpose. It travels with the copied effect data, and the refresh that UpdateInheritance performs probably announces it already when it differs. Comparing it as well would likely send the event twice on switching inheritance on, the first time before the matching properties have arrived.

Callers will notice more events, and that deserves some thought. Breaking inheritance clears inheritLayerSettings, and GMRPathLayer calls BreakInheritance(false) itself. If the source has gridY 64 and the layer has 32 stored, that drop back to 32 is now announced, whereas today it is invisible. Assigning a grid value on a linked layer can give a short sequence, first the fallback and then the assigned value, with the last one being final. Whether a raised change also marks a room as modified still has to be checked, though "effectType" is relayed by the same call today.

Relaying also makes longer chains work. If a layer inherits from one that itself inherits, the middle layer now raises the event and its own heirs hear it through the same handler. Visibility may be raised more than once on nested layers, because both the parent's walk and the child's own source can report it. I accept that, as each event only asks listeners to read again, and suppressing duplicates would need remembered values that could go stale themselves.

Tests should pin the flag separation first: a source depth change from 100 to 200 with only inheritLayerDepth set raises "depth" on the heir, and with only inheritLayerSettings set it does not. Then gridX, gridY and effectEnabled under the settings flag, "visible" reaching a child of the heir, and silence when a parent layer is hidden. For toggles and relinking, one pair with equal values and one with different values shows that events follow the effective value. Last, a rename of the source must still be followed only while settings are inherited.

@@ -4,7 +4,8 @@
  * or in its parent layer's linked layer. While the matching inherit flag is set, the getters of
  * [CanInherit] properties return the linked layer's value. Setting grid or effect values unlinks
  * the settings again. The layer watches the linked layer's change events to mirror renames and
- * effect data. UpdateInheritedLayers rebuilds the child list so it matches the linked layer's
+ * effect data, and to re-raise changes of the values it reads through the link.
+ * UpdateInheritedLayers rebuilds the child list so it matches the linked layer's
  * children. The container methods expose child layers to generic resource code.
  */
 using System;
@@ -149,7 +150,14 @@
         public bool inheritLayerDepth
         {
             get { return GetValue<bool>(mInheritLayerDepth, nameof(inheritLayerDepth)); }
-            set { SetValueAndThrowChange<bool>(value, ref mInheritLayerDepth, nameof(inheritLayerDepth)); }
+            set
+            {
+                // Flipping the flag switches the depth getter between the own and the linked value.
+                if (SetValueAndThrowChange<bool>(value, ref mInheritLayerDepth, nameof(inheritLayerDepth)))
+                {
+                    ThrowDepthChange(null, inheritedLayer);
+                }
+            }
         }
         [DataMember]
         public bool inheritLayerSettings
@@ -159,7 +167,12 @@
             {
                 // UpdateInheritance runs after every assignment, even when the value is unchanged.
                 // It re-resolves the link and pushes the flag down to child layers.
-                SetValueAndThrowChange<bool>(value, ref mInheritLayerSettings, nameof(inheritLayerSettings));
+                // Values that differ between this layer and the current link are raised first; if
+                // the link then changes, the inheritedLayer setter raises what that alters.
+                if (SetValueAndThrowChange<bool>(value, ref mInheritLayerSettings, nameof(inheritLayerSettings)))
+                {
+                    ThrowLayerSettingsChange(null, inheritedLayer);
+                }
                 UpdateInheritance();
             }
         }
@@ -175,13 +188,8 @@
             {
                 SetValueAndThrowChange<bool>(value, ref mInheritVisibility, nameof(inheritVisibility));
                 // The visible getter depends on this flag, so a "visible" change is raised on this
-                // layer and every descendant. The callback returns true, so the walk never stops
-                // early.
-                TraverseLayers((GMRLayer _layer) =>
-                {
-                    _layer.Throw_Change("visible");
-                    return true;
-                });
+                // layer and every descendant.
+                ThrowVisibleChange();
             }
         }
         /// <summary>
@@ -417,6 +425,7 @@
                 // after.
                 if (mInheritedLayer != value)
                 {
+                    GMRLayer previousLayer = mInheritedLayer;
                     if (null != mInheritedLayer)
                     {
                         mInheritedLayer.StopWatchingForChange(InheritedLayer_OnChanged);
@@ -427,6 +436,8 @@
                     {
                         mInheritedLayer.StartWatchingForChange(InheritedLayer_OnChanged);
                     }
+                    // The getters now read from another layer, or from the own values.
+                    ThrowLinkChange(previousLayer, value);
                 }
             }
         }
@@ -655,13 +666,93 @@
             }
             return GMRoom.InheritanceLayersDiffer(childLayers, layers);
         }
+        /// <summary>
+        /// Raises "visible" on this layer and every descendant, because a child's visible getter
+        /// depends on its parent layer. The callback returns true, so the walk never stops early.
+        /// </summary>
+        private void ThrowVisibleChange()
+        {
+            TraverseLayers((GMRLayer _layer) =>
+            {
+                _layer.Throw_Change("visible");
+                return true;
+            });
+        }
+        /// <summary>
+        /// Raises "depth" if reading it from _to gives another value than reading it from _from.
+        /// Null stands for the value stored in this layer.
+        /// </summary>
+        private void ThrowDepthChange(GMRLayer _from, GMRLayer _to)
+        {
+            if ((_from?.depth ?? mDepth) != (_to?.depth ?? mDepth))
+            {
+                Throw_Change(nameof(depth));
+            }
+        }
+        /// <summary>
+        /// Same comparison as ThrowDepthChange, for the values behind inheritLayerSettings. The
+        /// effect type is left out because it is refreshed together with the effect properties.
+        /// </summary>
+        private void ThrowLayerSettingsChange(GMRLayer _from, GMRLayer _to)
+        {
+            if ((_from?.gridX ?? mGridX) != (_to?.gridX ?? mGridX))
+            {
+                Throw_Change(nameof(gridX));
+            }
+            if ((_from?.gridY ?? mGridY) != (_to?.gridY ?? mGridY))
+            {
+                Throw_Change(nameof(gridY));
+            }
+            if ((_from?.effectEnabled ?? mEffectEnabled) != (_to?.effectEnabled ?? mEffectEnabled))
+            {
+                Throw_Change(nameof(effectEnabled));
+            }
+        }
+        /// <summary>
+        /// Raises every value that differs after the link moved from _from to _to, as far as the
+        /// inherit flags let it be read through the link.
+        /// </summary>
+        private void ThrowLinkChange(GMRLayer _from, GMRLayer _to)
+        {
+            if (inheritLayerDepth)
+            {
+                ThrowDepthChange(_from, _to);
+            }
+            if (inheritLayerSettings)
+            {
+                ThrowLayerSettingsChange(_from, _to);
+            }
+            // Under a hidden parent layer this layer reads as hidden whatever the link says.
+            if (inheritVisibility && parentLayer?.visible != false
+                && (_from?.visible ?? mVisible) != (_to?.visible ?? mVisible))
+            {
+                ThrowVisibleChange();
+            }
+        }
         private void InheritedLayer_OnChanged(object _sender, string _propertyName)
         {
-            // Reacts only while this layer inherits settings from a linked layer that is active.
-            if (inheritLayerSettings && null != inheritedLayer && inheritedLayer.IsActive)
-            {
-                // For the linked layer itself: "properties" recopies the effect data, and
-                // "effectType" is re-raised so listeners re-read the inherited value through the
+            // Reacts only to a linked layer that is active.
+            if (null == inheritedLayer || !inheritedLayer.IsActive)
+            {
+                return;
+            }
+            // Depth and visibility have inherit flags of their own, so they are passed on whether
+            // or not the layer settings are inherited.
+            if (_sender == inheritedLayer)
+            {
+                if (_propertyName == nameof(depth) && inheritLayerDepth)
+                {
+                    Throw_Change(_propertyName);
+                }
+                else if (_propertyName == nameof(visible) && inheritVisibility && parentLayer?.visible != false)
+                {
+                    ThrowVisibleChange();
+                }
+            }
+            if (inheritLayerSettings)
+            {
+                // For the linked layer itself: "properties" recopies the effect data, and the grid
+                // and effect values are re-raised so listeners re-read the inherited value through the
                 // getter. A rename is followed so later name-based matching still pairs the two,
                 // and empty names are ignored.
                 if (_sender == inheritedLayer)
@@ -672,6 +763,9 @@
                         case "properties":
                             CopyEffectProperties();
                             break;
+                        case "gridX":
+                        case "gridY":
+                        case "effectEnabled":
                         case "effectType":
                             Throw_Change(_propertyName);
                             break;
